Setting InBom, QuadatoExport or Selectable on a workspace occurrence can leave the document half changed. The new value is written first and recorded for undo afterwards, so when the recording fails the caller gets an exception while the occurrence silently keeps the new value, with no dependable way to undo it. A setter that throws because its change could not be recorded should leave the occurrence with the value it had before. All three properties must behave alike and document this. Successful assignments, null handling and the exceptions callers receive should stay as they are.

The three setters for InBom, QuadatoExport and Selectable follow one sequence. Each validates the argument, obtains the core occurrence through HpdAccessBegin, remembers the previous value, writes the new one through reflection, works out a UI name from the property's metadata, and calls InvokePropertyStorageCommand with both values. Any exception goes through ExceptionResolver on its way out.

The weakness is in the order of the last steps. The write happens before the storage command is recorded, and nothing reverses it if that command throws. The comment in the InBom setter says so outright: if the call throws, the new value stays set. The catch block only translates the exception, so the caller is told that the assignment failed while the occurrence has in fact changed.

Take an occurrence whose InBom is true and a caller that assigns false. At present prevValue is true, newValue is false, and the core property becomes false. If the storage command then throws, the caller sees a resolved exception, yet the core property is still false. The undo record that should carry true as the old value is probably missing, so the user has no reliable way back. With the new behaviour the same failure writes true back before the exception leaves the setter, and the occurrence ends where it started.

This matters because the three flags decide real output: whether a part belongs in the bill of materials, whether it is exported, and whether it can be selected in the 3D designer. A script that catches the exception and carries on would work with a document that differs from what it believes. The clip, grommet and general leading part wrappers in the workspace all derive from this class, so the one weakness reaches each of them.

I could record the command first and write the value afterwards, which seems to remove the need for any restoration. But the existing order is deliberate according to its comment, and the storage command may well look at the live object while it is being recorded. Reversing the order would also only move the problem: a failed write would then leave an undo entry for a change that never happened. Keeping the order and compensating on failure is the smaller behavioural step.

The other choice is where the compensation lives. Adding a nested try to each setter would work, but the three bodies already differ only in the property they touch, and three copies of a rollback are three chances to get it subtly wrong. I prefer to put the whole sequence in one private method, SetCoreFlag, and let each setter name its core property and supply a way to read it. The rule that a failed recording restores the old value then has one home.

SetCoreFlag takes the property name as a string because the write, the EditorAttribute lookup and the storage command all rely on the reflected property. The previous value is still read through a typed delegate, such as occurrence => occurrence.InBom, so that read stays compile-checked and its exceptions are not wrapped by reflection. The cost is that name and delegate must refer to the same property, which I state in the parameter documentation. QuadatoExport is the case to watch, since it maps to P8Exportable on the core type, and I keep a comment about that at the setter.

The boundary of the rollback needs care. Only the call to InvokePropertyStorageCommand belongs inside the inner try. HpdAccessEnd runs after the command has been recorded, so if it failed, restoring the old value would contradict an undo entry that already exists. I therefore leave it outside the inner block, where a failure is translated as before without touching the flag.

There is also a gap between the write and the command today: the custom attributes are read after the new value is set. An exception from that lookup would leave the same half-finished change. Working out the UI name before the write closes it at no cost, because the name depends only on metadata and not on the flag. I give that lookup its own small method, GetStorageUiName, with the same rule: a property with an EditorAttribute passes its own name, and any other passes an empty string.

Successful assignments must look the same as before. For Selectable going from false to true, the command still receives the occurrence, the name Selectable, false, true and the same UI name, and HpdAccessEnd still follows. Assigning a value equal to the current one still writes and still invokes the command. Skipping it might be tempting, but that would change what gets recorded and nothing here asks for it.

Null handling stays inside the outer try, so a null BooleanProperty still goes through ExceptionResolver. I also keep the parameter name value in the shared method, because ValidateNonNullArguments takes a lambda and probably derives the reported argument name from it. A null assignment fails before the occurrence is fetched, so there is nothing to restore in that case.

On the failure path the inner catch uses a bare throw, so the original exception reaches the outer catch and is resolved just as it is now. One limit remains: if writing the old value back itself throws, that second exception replaces the first and the flag may not be restored. I accept this, since swallowing the second failure would hide that the occurrence is still changed. The documentation says that the previous value is written back when recording fails, which is the promise the code can actually make.

Callers can notice one more thing. When recording fails, the core property is assigned twice, once with the new value and once with the old, so anything listening for changes on it probably sees both. That is right for listeners, which would otherwise be left holding the rejected value. It still has to be checked that InvokePropertyStorageCommand leaves no partial undo entry behind when it throws, because the rollback corrects the occurrence and not the undo history.

A test should pin the failing path for each of the three properties: start from true, make the storage command throw, assign false, then expect the resolved exception and a value that is still true, and repeat from false to true. A second group should confirm that a successful assignment passes the same old value, new value and UI name to the command, with P8Exportable as the property name for QuadatoExport. A null assignment should still raise the same exception and leave the flag alone.

@@ -107,6 +107,10 @@
         /// <value>
         /// <c>true</c> if [in bom]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If a new value cannot be recorded for undo, the previous value is written back and the
+        /// setter throws.
+        /// </remarks>
         public BooleanProperty InBom
         {
             get
@@ -134,45 +138,7 @@
 
             set
             {
-                try
-                {
-                    // Validation sits inside the try, so a null value is also passed through
-                    // ExceptionResolver.
-                    Validations.ValidateNonNullArguments(() => value);
-                    OccLeadingPart hpdInstance;
-                    hpdInstance = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Execute storage command
-
-                    // First remember previous value
-                    bool prevValue = hpdInstance.InBom;
-
-                    // Store new value
-                    bool newValue = (bool)value.Value;
-                    // The property is fetched by name through reflection so its metadata can
-                    // decide the UI name passed to the undo command. Renaming InBom on the core
-                    // type makes GetProperty return null and SetValue throw.
-                    System.Reflection.PropertyInfo propertyInfo = hpdInstance.GetType().GetProperty("InBom");
-                    propertyInfo.SetValue(hpdInstance, newValue);
-
-                    // Only properties carrying an EditorAttribute keep their name as the UI name;
-                    // all others pass an empty string to the storage command.
-                    object[] attrs = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string uiName = propertyInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        uiName = string.Empty;
-                    }
-                    // The value is already written before the storage command is recorded, so the
-                    // command receives both old and new values for undo. If this call throws, the
-                    // new value stays set.
-                    this.InvokePropertyStorageCommand(hpdInstance, propertyInfo.Name, prevValue, newValue, uiName);
-                    this.HpdAccessEnd(hpdInstance);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                this.SetCoreFlag("InBom", occurrence => occurrence.InBom, value);
             }
         }
 
@@ -191,6 +157,10 @@
         /// <value>
         /// <c>true</c> if [quadato export]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If a new value cannot be recorded for undo, the previous value is written back and the
+        /// setter throws.
+        /// </remarks>
         public BooleanProperty QuadatoExport
         {
             get
@@ -215,40 +185,9 @@
 
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => value);
-                    OccLeadingPart hpdInstance;
-                    hpdInstance = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Execute storage command
-
-                    // First remember previous value
-                    bool prevValue = hpdInstance.P8Exportable;
-
-                    // Store new value
-                    bool newValue = (bool)value.Value;
-                    // Quadato export maps onto the core property P8Exportable; this name has to
-                    // match the core type exactly.
-                    System.Reflection.PropertyInfo propertyInfo = hpdInstance.GetType().GetProperty("P8Exportable");
-                    propertyInfo.SetValue(hpdInstance, newValue);
-
-                    object[] attrs = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string uiName = propertyInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        uiName = string.Empty;
-                    }
-
-                    // Same pattern as InBom: the value is set first, then recorded for undo with
-                    // its previous value.
-                    this.InvokePropertyStorageCommand(hpdInstance, propertyInfo.Name, prevValue, newValue, uiName);
-                    this.HpdAccessEnd(hpdInstance);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // Quadato export maps onto the core property P8Exportable; this name has to
+                // match the core type exactly.
+                this.SetCoreFlag("P8Exportable", occurrence => occurrence.P8Exportable, value);
             }
         }
 
@@ -258,6 +197,10 @@
         /// <value>
         /// <c>true</c> if [selectable]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If a new value cannot be recorded for undo, the previous value is written back and the
+        /// setter throws.
+        /// </remarks>
         public BooleanProperty Selectable
         {
             get
@@ -281,38 +224,7 @@
 
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => value);
-                    OccLeadingPart hpdInstance;
-                    hpdInstance = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Execute storage command
-
-                    // First remember previous value
-                    bool prevValue = hpdInstance.Selectable;
-
-                    // Store new value
-                    bool newValue = (bool)value.Value;
-                    // Selectable is written by reflection for the same reason as InBom; the name
-                    // string must match the core property.
-                    System.Reflection.PropertyInfo propertyInfo = hpdInstance.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(hpdInstance, newValue);
-
-                    object[] attrs = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string uiName = propertyInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        uiName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdInstance, propertyInfo.Name, prevValue, newValue, uiName);
-                    this.HpdAccessEnd(hpdInstance);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                this.SetCoreFlag("Selectable", occurrence => occurrence.Selectable, value);
             }
         }
         
@@ -398,6 +310,70 @@
         public abstract IEnumerable<IControlPoint> GetControlPoints();
         #endregion
 
+        #region Recorded flag changes
+
+        /// <summary>
+        /// Writes a boolean property of the core occurrence and records the change for undo. If
+        /// the recording fails, the previous value is written back before the exception leaves.
+        /// </summary>
+        /// <param name="corePropertyName">Name of the property; it must match the core type exactly.</param>
+        /// <param name="readValue">Reads the same core property as named by <paramref name="corePropertyName"/>.</param>
+        /// <param name="value">The new value.</param>
+        private void SetCoreFlag(string corePropertyName, Func<OccLeadingPart, bool> readValue, BooleanProperty value)
+        {
+            try
+            {
+                // Validation sits inside the try, so a null value is also passed through
+                // ExceptionResolver.
+                Validations.ValidateNonNullArguments(() => value);
+                OccLeadingPart hpdInstance = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                bool prevValue = readValue(hpdInstance);
+                bool newValue = (bool)value.Value;
+
+                // The metadata is read before the write, so a failing lookup leaves the
+                // occurrence untouched.
+                System.Reflection.PropertyInfo propertyInfo = hpdInstance.GetType().GetProperty(corePropertyName);
+                string uiName = GetStorageUiName(propertyInfo);
+
+                propertyInfo.SetValue(hpdInstance, newValue);
+
+                try
+                {
+                    this.InvokePropertyStorageCommand(hpdInstance, propertyInfo.Name, prevValue, newValue, uiName);
+                }
+                catch (Exception)
+                {
+                    // Without an undo record the new value must not stay on the occurrence.
+                    propertyInfo.SetValue(hpdInstance, prevValue);
+                    throw;
+                }
+
+                // Outside the inner try: the change is recorded by now and must not be reverted.
+                this.HpdAccessEnd(hpdInstance);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UI name passed to the storage command. Only properties carrying an
+        /// EditorAttribute keep their name; all others yield an empty string.
+        /// </summary>
+        private static string GetStorageUiName(System.Reflection.PropertyInfo propertyInfo)
+        {
+            object[] attrs = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            if (attrs == null || attrs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return propertyInfo.Name;
+        }
+        #endregion
+
         #region Hpd Access
 
         /// <summary>
